A sync failure records which entity type it concerns, but `EntityClrType` often cannot give that type back. Assign a type that lives in a module assembly and the very next read returns null, even though the name was recorded and the module is loaded. Reading it should return the recorded type whenever a loaded assembly declares it. Names that resolve today must give the same type. A name that no loaded assembly declares, or that still fits several different types, should read as null rather than throw or guess. The stored names must not change, because existing rows and filters depend on them.

The property pair is meant to be a round trip. The setter of `EntityClrType` writes `value?.FullName` into `EntityClrTypeFullName`, and the getter hands that string to `Type.GetType`. The two halves do not match: the full name of an ordinary class carries the namespace and class name but no assembly, while `Type.GetType` with a name like that looks only in the calling assembly and the core library. Everything else comes back as null, which a caller cannot tell apart from a failure with no type recorded.

The calling assembly here is the one that contains `SyncFailure`. The program is split into a core project and modules such as the sync module, and the sync processors are generic over the entity, so entity types declared outside the core are probably a normal case. For those the property silently loses the information it was just given, although the string beside it is perfectly good.

Take a class `Sample.Orders.Order` in an assembly named `Sample.Orders` that is already loaded. Assigning `typeof(Order)` stores `"Sample.Orders.Order"`. Under the present line, `Type.GetType("Sample.Orders.Order")` looks in the core assembly and the core library, finds nothing, and the read gives null. With the new lookup that first step still yields null, the walk over the loaded assemblies finds the class in `Sample.Orders`, and the read gives `typeof(Order)`. By contrast `"System.String"` gives `typeof(string)` both before and after, since the first step already answers it.

The obvious alternative is to store `AssemblyQualifiedName` and leave the getter alone. I reject it because the string is persisted and is compared by value: the index filter tests `EntityClrTypeFullName` for equality and also searches inside it. New rows would stop matching old ones, and the version number in a qualified name would make the same entity look different after an upgrade. Old rows would also stay unresolvable. The weakness is in reading, so the fix belongs in reading, and the setter keeps writing what it writes now. I put a short comment there so nobody later repairs it in the wrong direction.

I keep `Type.GetType` as the first step instead of replacing it with the walk. Any name that resolves today then resolves to the same type, even if some other assembly happens to declare a class with an identical full name. It also means that the common case of a core entity pays nothing for the wider search. The call stays inside the same class, so its notion of the calling assembly does not shift.

The wider search only considers assemblies that are already loaded. I do not want a property getter to go probing the disk for module files, and a process that really works with an entity has its assembly loaded anyway. If a module has been uninstalled, its old failures read as null just as they do now, and `EntityClrTypeFullName` still tells a person what the record was about. Assemblies emitted at run time are skipped, because they hold generated classes such as proxies and not the declarations that entity names refer to.

Searching many assemblies brings a question that a single assembly does not: the same full name can turn up more than once. One harmless form is type forwarding, where two assemblies answer with the very same `Type` object, so identical results are collected only once. The real form is two distinct classes with one name. There I narrow the matches to those that derive from `DbEntity`, since the property is about entities, and accept the result only if exactly one is left. Returning whichever came first would depend on load order, and a wrong type is worse than none. I do not apply the `DbEntity` test to a single match, because nothing in the property demands that base class and a lone match is not in doubt.

Exceptions need care as well. Passing false for the throw flag of `Assembly.GetType` covers a missing type, but the call can still fail when a dependency of that assembly cannot be found or loaded, or when the name is one it refuses, for instance one that already specifies an assembly. `EntityClrTypeFullName` has a public setter, so such a string can arrive. A getter that quietly returns null today should not start throwing because an unrelated assembly is in bad shape, so those specific failures count as no match there and the search moves on. Other exceptions still surface, and whatever `Type.GetType` itself throws is left as it is.

The cost is a walk over the loaded assemblies on each read of a name that the first step cannot resolve. Each step is a lookup by name, not an enumeration of all types, so I find that acceptable for a failure record. I keep no remembered results, since a module loaded later would turn a remembered null into a wrong answer.

The property is marked `JsonIgnore` and `NotMapped`, so neither JSON output nor the database schema is affected. What a caller can notice is limited to a non-null type where null came back before. Code that treats null as meaning a type outside the core would be affected, though I think that unlikely; it is worth a quick check of the readers of `EntityClrType`.

The comments have to follow. The file header says that `EntityClrType` wraps its string in the same way as the JSON pair, which hides the lookup and its limits, so it should describe the name and the search. The property needs to say when null is returned, and the string property should say that it holds no assembly and remains useful when the type cannot be found.

A test should assign a type declared in the test assembly itself and expect the same type back, as that is the case that fails now. Beside it belong a core entity, a null assignment, an unknown name and an assembly-qualified name for an assembly that does not exist, the last two giving null. It should also pin that the stored string equals `FullName` exactly, and that two loaded entity classes sharing one name give null.

@@ -2,8 +2,8 @@
  * Stores a failure recorded during a sync occurrence, linked to that occurrence through
  * SyncOccurrenceId. The sync entry pair is kept as JSON text in syncEntryPairJson, which
  * AddMapping maps to the "SyncEntryPair" column. The unmapped SyncEntryPair property serializes on
- * set and deserializes on get. EntityClrType wraps the stored EntityClrTypeFullName string in the
- * same way.
+ * set and deserializes on get. EntityClrType wraps the stored EntityClrTypeFullName string: it
+ * writes the type's full name on set and looks that name up in the loaded assemblies on get.
  */
 using Sylenix.CS.Attributes;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +13,11 @@
 using QualaNor.Core.Sync;
 using QualaNor.Observable.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace QualaNor.Core.DbModels
 {
@@ -43,6 +46,10 @@
         [Display(nameof(LocalizedText.SyncFailure_SyncOccurrence), typeof(LocalizedText))]
         public virtual SyncOccurrence SyncOccurrence { get; set; }
         public Guid SyncOccurrenceId { get; set; }
+        /// <summary>
+        /// The entity type the failure concerns. It is null when no type is recorded, when no loaded
+        /// assembly declares the recorded name, or when the name stays ambiguous.
+        /// </summary>
         [JsonIgnore]
         [NotMapped]
         [Display(nameof(LocalizedText.SyncFailure_EntityClrType), typeof(LocalizedText))]
@@ -51,12 +58,13 @@
             get
             {
                 if (!string.IsNullOrEmpty(EntityClrTypeFullName))
-                    return Type.GetType(EntityClrTypeFullName);
+                    return ResolveEntityClrType(EntityClrTypeFullName);
 
                 return null;
             }
             set
             {
+                // The assembly is left out on purpose: stored rows are compared by this name.
                 EntityClrTypeFullName = value?.FullName;
             }
         }
@@ -64,6 +72,10 @@
         public bool IsHostFailure { get; set; }
         [Display(nameof(LocalizedText.SyncFailure_Reason), typeof(LocalizedText))]
         public string Reason { get; set; }
+        /// <summary>
+        /// The persisted form of EntityClrType, without the name of the declaring assembly. It still
+        /// identifies the entity when EntityClrType cannot be resolved.
+        /// </summary>
         [Display(nameof(LocalizedText.SyncFailure_EntityClrTypeFullName), typeof(LocalizedText))]
         public string EntityClrTypeFullName { get; set; }
         [NotMapped]
@@ -102,5 +114,51 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Finds the type behind a stored full name. Type.GetType only searches this assembly and the
+        /// core library for such a name, so the other loaded assemblies are searched after it.
+        /// </summary>
+        private static Type ResolveEntityClrType(string fullName)
+        {
+            var type = Type.GetType(fullName);
+            if (type != null)
+                return type;
+
+            var candidates = new List<Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Assemblies emitted at run time hold generated classes such as proxies.
+                if (assembly.IsDynamic)
+                    continue;
+
+                // Type forwarding can make two assemblies answer with the same type.
+                var candidate = GetTypeOrNull(assembly, fullName);
+                if (candidate != null && !candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+
+            // Different classes can share a full name. Only entities are of interest then.
+            if (candidates.Count > 1)
+                candidates = candidates.FindAll(m => typeof(DbEntity).IsAssignableFrom(m));
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Treats an assembly that cannot answer, because of a missing dependency or a name it
+        /// refuses, as one that does not declare the type.
+        /// </summary>
+        private static Type GetTypeOrNull(Assembly assembly, string fullName)
+        {
+            try
+            {
+                return assembly.GetType(fullName, false);
+            }
+            catch (Exception e) when (e is IOException || e is BadImageFormatException || e is TypeLoadException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
